When subscribing a two-leg strategy fails part way, whatever was already registered stays in memory. The strategy can then look registered although its setup never finished. A later attempt to subscribe it is either ignored or fails on the leftovers, and an unfinished pair can still be started. A failed subscription should leave no registration behind, so the ID counts as unknown and can be subscribed again once the cause is fixed. Entries belonging to other strategies, including those trading the same token, must survive. Failures should still only be logged, and successful subscriptions should behave as they do today.

Subscribe2LStgy fills several shared collections one after another. The parameter container goes into dic2LegCustomEntr, the immediate execution type gets entries in dicHitCEEStatusNew and dicHitCEEStatusSqOff, the pair goes into dic2LegStgys, and its ID is then listed under both leg tokens in dicTokenVsStgys2Leg. Only after that does the method look up the stored master, persist it, notify listeners and request ticks. One catch covers all of this. It logs the exception, and its own comment admits that dictionaries filled before the failure keep their entries.

The late steps are the ones most likely to hurt. The indexer on CStgyHolder.Reference.kStgyidvStrategyMaster throws when the strategy is not in the holder's map, and by then the in-memory registration is complete. UpdateXMLRecord and RaiseonStgyUpdate also come after it, and the second one probably runs handlers owned by other parts of the program. I know that the strategy monitor control attaches a handler to onStgyUpdate, so an exception thrown in a handler may well reach this method.

The consequence is worse than a missing registration. The comment at the top of the method says that an ID which is already registered is ignored entirely, and the comment above dic2LegStgys.Add says that this entry is what the duplicate check tests. A half-finished registration therefore blocks its own repair: the caller can correct the cause and subscribe again, and nothing happens. Meanwhile the pair exists, so Start2LStgy can probably mark it active although its ticks were never requested.

A failure slightly earlier has a different effect. If one of the hit-status Add calls throws, dic2LegCustomEntr already holds the strategy ID but dic2LegStgys does not. The next attempt passes the duplicate check, builds the pair again, and then throws at dic2LegCustomEntr.Add because the key is present. Both cases have the same cause, which is that the method has no notion of undoing what it has done.

I considered moving the master lookup to the top of the method. That would deal with a strategy missing from the holder, but not with a failure while persisting, notifying or requesting ticks, nor with a failing Add. Moving those later steps ahead of the registration is not attractive either, because listeners and tick handling may expect the pair to be in place when they are called. Undoing the work on failure covers every one of these points and leaves the order of a successful run alone.

The undo must be exact about ownership. A catch that simply removes the strategy ID from every dictionary would be wrong when dic2LegCustomEntr.Add throws on a duplicate key, because the entry it finds there was not created by this call. It may belong to a second registration of the same strategy that is running at the same moment. I therefore keep a stack of undo steps and push each step only after the corresponding Add has succeeded. A failed Add leaves no step, so the entry that caused the failure is not touched.

The stack also gives the right order. Steps run newest first, so the strategy ID leaves the token index before the pair leaves dic2LegStgys, and the pair leaves before its parameter container does. Code that goes from a token to a strategy ID and then to the pair is thus not led to a pair that has already been removed. This does not make the collections thread-safe; a handler that has already read the ID can still miss the pair. The present code takes no lock around these additions, and I do not try to change that here.

The token index needs the most care, because one list can hold the IDs of several strategies. At present the same block is written out once for Token1 and once for Token2, and neither records whether it added anything. I replace both with one helper that returns true only when it has listed the ID. Its counterpart removes that ID from the list, and drops the token's key only when the list has become empty. I make the token type a type parameter, so the helpers follow whatever key type dicTokenVsStgys2Leg uses, and they read the ID from the PairOrder itself, so the values stored in the ArrayList keep their type.

Take a strategy with ID 42 on tokens 500 and 501, where strategy 7 is already listed under 500 and strategy 42 is missing from the holder's map. With the present lines the list for 500 becomes 7 and 42, a new list for 501 contains 42, and dic2LegStgys and dic2LegCustomEntr both gain key 42. Then the indexer throws and all of that stays, so a second subscription of 42 is ignored. With the new lines the same exception is logged first, and then the steps run. The key 501 disappears, the list for 500 holds only 7 again, and 42 is gone from both dictionaries, so the second subscription runs in full.

When both legs use the same token, for example 500 twice, the first helper call lists the ID and returns true, while the second finds it and returns false. Only one undo step exists, and one removal is enough. If instead dic2LegCustomEntr already holds key 42 when the method reaches it, the Add throws while the stack is still empty. The existing container survives, exactly as it does now.

The undo itself must not cause a new failure. It runs inside the catch, so an exception thrown there would escape to a caller who today receives none. Undo2LRegistration therefore guards each step separately, logs a failing one through StrategyMasterLogger and carries on with the rest. The original exception is logged before the undo begins, which keeps the first cause first in the log.

Two things are deliberately not reversed. The stored master is set to isActive = false before it is persisted, and I leave it so, because inactive is the correct state for a strategy that is not registered. A tick request that has been raised for leg 1 is not recalled when the request for leg 2 throws, since another strategy may depend on the same token. A comment beside the requests says so. The sequence number behind C_ID is also simply used up, which only leaves a gap in the numbering.

One change is noticeable to callers. If a listener throws during RaiseonStgyUpdate, the pair remains registered today, although neither tick request is raised. From now on it is withdrawn, and starting it has no effect, because Start2LStgy silently ignores an unknown ID. I think this is the honest result, since the setup did not finish. The method keeps its void signature, so existing calls compile as before, and the comments that describe leftover entries have to be corrected with it.

Tests should pin down both halves of the behaviour. For the failure half, I would subscribe a strategy that the holder does not know, check that every collection is as it was before, then add it to the holder and check that a second call registers it. Variants should cover a token shared with another strategy, two legs on one token, the immediate execution type with its hit-status entries, a throwing listener, and a key that already exists in dic2LegCustomEntr. For the success half, the pair, its parameters and both token entries should still be there once the call returns.

@@ -5,7 +5,9 @@
  * both in the shared dictionaries, indexes the strategy under each leg's token, persists the
  * master as inactive, raises an update and requests ticks for both tokens. A subscribed pair
  * starts inactive, so Start2LStgy must be called after Subscribe2LStgy before the pair is treated
- * as active; Stop2LStgy clears the flag again.
+ * as active; Stop2LStgy clears the flag again. A registration that fails part way is undone in
+ * the shared dictionaries, so its ID stays unknown and Subscribe2LStgy can be called for it
+ * again.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,16 @@
         /// <summary>
         /// Every exception inside is caught and only logged, so the caller gets no sign that
         /// registration failed. A scrip lookup that returns null or a different master type throws
-        /// on the cast or on the first member read and ends up in that catch.
+        /// on the cast or on the first member read and ends up in that catch. Whatever this call
+        /// had already put into the shared dictionaries is taken out again, so the same strategy
+        /// can be subscribed once the cause is fixed.
         /// </summary>
         public void Subscribe2LStgy(CStrategyMaster objstgy)
         {
+            // One step per entry that this call has added to a shared dictionary, newest on top.
+            // Only the catch runs them; after a complete registration they are simply dropped.
+            Stack<System.Action> undoSteps = new Stack<System.Action>();
+
             try
             {
                 // A strategy ID that is already registered is ignored entirely: nothing is
@@ -372,58 +380,34 @@
                     CustomPairs objCustPair = new CustomPairs();
                     objCustPair.objCustomPairs.Add(objCustCEE.C_ID, objCustCEE);
                     dic2LegCustomEntr.Add(pair.StgyId, objCustPair);
+                    // Each undo step is pushed only after its Add has succeeded, so an entry that
+                    // this call did not create is never removed.
+                    undoSteps.Push(() => dic2LegCustomEntr.Remove(pair.StgyId));
                     // Hit-status entries are created only for the immediate execution type. Other
                     // types get no entry in either status dictionary.
                     if(objstgy.ExecutionType == (int)NewExecutionType.NewImmediate)
                     {
                         dicHitCEEStatusNew.Add(objCustCEE.C_ID, (int)(HitCEEStatusNew.NotHit));
+                        undoSteps.Push(() => dicHitCEEStatusNew.Remove(objCustCEE.C_ID));
                         dicHitCEEStatusSqOff.Add(objCustCEE.C_ID, (int)(HitCEEStatusSqOff.NotHit));
+                        undoSteps.Push(() => dicHitCEEStatusSqOff.Remove(objCustCEE.C_ID));
                     }
                         
                     // The pair is stored only after its parameter set is in place, and this is the
                     // entry that the duplicate check at the top tests.
                     dic2LegStgys.Add(pair.StgyId, pair);
-
-                    // The token index maps each token to the strategy IDs trading it. The Contains
-                    // test keeps an ID from being listed twice, including when both legs share one
-                    // token.
-                    if (dicTokenVsStgys2Leg.ContainsKey(pair.Token1))
-                    {
-                        ArrayList tempArr = dicTokenVsStgys2Leg[pair.Token1];
-                        if (!tempArr.Contains(pair.StgyId))
-                        {
-                            int index = tempArr.Add(pair.StgyId);
-                            dicTokenVsStgys2Leg[pair.Token1] = tempArr;
-                        }
-                    }
-                    else
-                    {
-                        ArrayList tempArr = new ArrayList();
-                        int index = tempArr.Add(pair.StgyId);
-                        dicTokenVsStgys2Leg[pair.Token1] = tempArr;
-                    }
-
-                    // Leg 2's token is indexed the same way, so tick handling for either leg can
-                    // find this strategy.
-                    if (dicTokenVsStgys2Leg.ContainsKey(pair.Token2))
-                    {
-                        ArrayList tempArr = dicTokenVsStgys2Leg[pair.Token2];
-                        if (!tempArr.Contains(pair.StgyId))
-                        {
-                            int index = tempArr.Add(pair.StgyId);
-                            dicTokenVsStgys2Leg[pair.Token2] = tempArr;
-                        }
-                    }
-                    else
-                    {
-                        ArrayList tempArr = new ArrayList();
-                        int index = tempArr.Add(pair.StgyId);
-                        dicTokenVsStgys2Leg[pair.Token2] = tempArr;
-                    }
-
+                    undoSteps.Push(() => dic2LegStgys.Remove(pair.StgyId));
+
+                    // The token index maps each token to the strategy IDs trading it, so tick
+                    // handling for either leg can find this strategy. When both legs share one
+                    // token, the second call finds the ID already listed and needs no undo step.
+                    if (Add2LStgyToToken(dicTokenVsStgys2Leg, pair.Token1, pair))
+                        undoSteps.Push(() => Remove2LStgyFromToken(dicTokenVsStgys2Leg, pair.Token1, pair));
+                    if (Add2LStgyToToken(dicTokenVsStgys2Leg, pair.Token2, pair))
+                        undoSteps.Push(() => Remove2LStgyFromToken(dicTokenVsStgys2Leg, pair.Token2, pair));
 
                     // The strategy must already be in the strategy holder's map, or the indexer
-                    // throws after the in-memory registration is done.
+                    // throws and the catch undoes the in-memory registration made above.
                     CStrategyMaster objStrategyMaster = CStgyHolder.Reference.kStgyidvStrategyMaster[objCustCEE.StgyId];
                     // The stored master is marked inactive to match the new pair before it is
                     // written out.
@@ -435,7 +419,9 @@
 
                     RaiseonStgyUpdate(objStrategyMaster);
                     // Ticks are requested separately for each leg's exchange and token, with the
-                    // token string also used as the scrip code.
+                    // token string also used as the scrip code. A failure here still undoes the
+                    // registration, but a request already raised for leg 1 is not recalled, because
+                    // another strategy may depend on the same token.
                     RaiseTickReq(new List<MarketWatchItem> { new MarketWatchItem { Exchange = pair.Exchange1, ScripCode = pair.Token1.ToString(), Token = pair.Token1.ToString() } }, true);
                     RaiseTickReq(new List<MarketWatchItem> { new MarketWatchItem { Exchange = pair.Exchange2, ScripCode = pair.Token2.ToString(), Token = pair.Token2.ToString() } }, true);
 
@@ -443,9 +429,65 @@
             }
             catch (Exception ex)
             {
-                // Logging here swallows the failure, and any dictionaries filled before the
-                // exception keep their entries.
+                // Logging here swallows the failure. The entries this call made before the
+                // exception are then removed, so the ID does not stay half registered.
                 StrategyMasterLogger.StrategyMasterLogInfo(StrategyMasterLogger.GetFileAndLine(), ex);
+                Undo2LRegistration(undoSteps);
+            }
+        }
+
+        /// <summary>
+        /// Lists the pair's strategy ID under the token. Returns true if the ID was added, and
+        /// false if it was already listed there.
+        /// </summary>
+        private static bool Add2LStgyToToken<TToken>(IDictionary<TToken, ArrayList> tokenIndex, TToken token, PairOrder pair)
+        {
+            ArrayList stgyIds;
+            if (!tokenIndex.TryGetValue(token, out stgyIds))
+            {
+                stgyIds = new ArrayList();
+                stgyIds.Add(pair.StgyId);
+                tokenIndex[token] = stgyIds;
+                return true;
+            }
+
+            if (stgyIds.Contains(pair.StgyId)) return false;
+
+            stgyIds.Add(pair.StgyId);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the pair's strategy ID out of the token's list. Other strategies on the token stay
+        /// listed, and the token itself is dropped only when no strategy is left on it.
+        /// </summary>
+        private static void Remove2LStgyFromToken<TToken>(IDictionary<TToken, ArrayList> tokenIndex, TToken token, PairOrder pair)
+        {
+            ArrayList stgyIds;
+            if (!tokenIndex.TryGetValue(token, out stgyIds)) return;
+
+            stgyIds.Remove(pair.StgyId);
+            if (stgyIds.Count == 0) tokenIndex.Remove(token);
+        }
+
+        /// <summary>
+        /// Runs the undo steps of a failed registration, newest first, so the token index lets go of
+        /// the strategy before the pair and its parameters are removed. A step that throws is logged
+        /// and does not keep the remaining steps from running.
+        /// </summary>
+        private static void Undo2LRegistration(Stack<System.Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                System.Action undoStep = undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception ex)
+                {
+                    StrategyMasterLogger.StrategyMasterLogInfo(StrategyMasterLogger.GetFileAndLine(), ex);
+                }
             }
         }
 
